Several Level scene tests in tests/LevelTests.cs check too little to catch real mistakes.

- **Stage panel theory:** it only counts how many stage buttons are active, so a map that showed the wrong stages would still pass.
- **Next:** turning a map's stage into the overall level is checked only for map 2.
- **Mid-shrink toggling:** after switching maps while a panel shrinks, the tests only check that some panel exists or that a scene loads. A doubled panel or a wrongly saved map would pass.
- **Stage buttons:** they are tested on two buttons only.

The tests should pin down exactly which stages, panel, map and level result.

The file drives the Level scene from a save that holds only the scale values and player_level. It asserts on what the stage map shows and what it saves. I have looked at where those assertions are loose enough that a real fault in the scene could pass unnoticed. Four spots stand out, and they share one cause: a check that holds for the right answer but also for plausible wrong answers.

The clearest one is in StagePanelFollowsProgressOnEachMap. Each row gives a count, `shown`, and the test compares it with `System.Array.FindAll (Shown (), s => s).Length`. Shown returns a five-entry array, where entry i is whether Lv(i+1) is found. Counting the true entries says nothing about which buttons they are.

Take the row (3, null, 3, 3, 3). Today any three active buttons satisfy the count: Lv1, Lv2 and Lv5 would pass as well as Lv1, Lv2 and Lv3. The stages a map shows should always be its first ones. So the expected array for a count of three is { true, true, true, false, false }, and that is what the test should compare against.

I add a small helper next to Shown that builds this pattern from a count: the first `count` entries are true and the rest false. The theory then asserts that the pattern equals Shown (). I keep the existing count assertion beside it rather than replace it, so no check is dropped.

The awkward row is (0, null, 0, 5, 1), which expects five shown. With the exact pattern that can only mean all five, so the row stays valid and becomes stricter in the same way.

While the theory is open, its table covers only player levels 0, 3, 8 and 14. It does not touch a map boundary or the opening of map 3 below its fourth stage. The opening test establishes that player_level 8 opens map 2 with its third stage selected, so map 2 starts at overall level 6. The same theory shows that map 2's last stage is saved as 10, so map 3 starts at 11. From those facts I add four rows:

- (5, null, 5, 5, 5): the last stage of map 1.
- (6, null, 6, 1, 1): the first stage of map 2.
- (12, null, 12, 2, 2): map 3 with two stages.
- (12, "btnMap2", 10, 5, 5): switching to map 2 from map 3 at that level.

I also rewrite the comment above the body so it covers the new rows. Otherwise it would describe only the old ones.

The second weak spot is NextTurnsTheMapsStageIntoTheOverallStageAndPlaysIt. It is a single Fact: Open (8), click Lv2, click Next, expect level 7. That proves the offset for map 2 only. A conversion that mishandled map 1 or map 3 would go unnoticed.

I turn it into a Theory over player level, an optional map toggle, the stage button and the expected overall level. The rows are:

- (3, null, "Lv2", 2): map 1 adds nothing.
- (8, null, "Lv2", 7): the existing case.
- (14, null, "Lv3", 13): map 3, which follows ten earlier stages.
- (14, "btnMap2", "Lv5", 10): map 2 reached by its toggle.
- (14, "btnMap1", "Lv4", 4): map 1 reached by its toggle at a high player level.

The body keeps the same shape: the level is asserted right after Next, then after 1.1 s the scene must be GamePlay. The method name stays the same.

I deliberately do not assert what a stage button saves before Next on maps 2 and 3. Nothing in these tests says whether the button stores the map-local number or the overall one there. Only the value after Next is pinned down elsewhere. Asserting the intermediate value would invent behaviour rather than check it.

The third spot is the end of MapTogglesSwapThePanelAndSwitchingOffClosesIt. Earlier in that test, after a plain map switch, it already asserts a single "bgLevel(Clone)" at -0.308. The two mid-shrink sequences are weaker:

- After map 1 is switched off and quickly back on, the test only asserts that a panel is not null.
- After map 2 is switched on, then off, then map 1 is switched on while map 2's panel shrinks, it only checks that Next reaches GamePlay.

These are exactly the cases where a late shrink could go wrong. It could destroy the new panel, leave two panels, or overwrite the saved map. None of that would fail today.

After the first sequence I now assert:

- exactly one panel, at -0.308 and at scale 1;
- btnMap1 on;
- map 1 saved;
- all five stages shown.

After the second sequence I assert:

- exactly one panel at -0.308;
- btnMap2 off and btnMap1 on;
- map 1 saved;
- level 5, matching the earlier switch to map 1, which saves its last stage.

Clicking Next then should leave level 5, since map 1's stage 5 is overall level 5. I assert that before the existing wait and scene check, and adjust the comment that introduces Next.

The full-size assertion relies on the opening test's statement that a panel is full size by 0.4 s. Here 0.5 s passes after the re-enable. If the scene reuses the shrinking panel and grows it from a partial scale, that should still finish within this window. The assertion is meant to catch a panel left partly shrunk.

The fourth spot is StageButtonsMoveTheHighlightAndSetTheStage. It opens at player_level 3 and clicks Lv1 and Lv2. It never clicks Lv3, the last stage shown, and never checks that picking a stage leaves the map alone. I add a Lv3 click with the same highlight and level checks. I also assert that map stays 1 and that the shown stages are still { true, true, true, false, false }, so a stage click that reopened or redrew the panel would be caught.

Outside these places nothing changes. Open, Shown, the opening test and the Back tests keep their assertions. The opening test's literal array is already exact, so it needs no new helper. No check is removed or loosened.

@@ -26,6 +26,16 @@
 		bool[] shown = new bool[5];
 		for (int i = 0; i < 5; i++)
 			shown [i] = Find ("Lv" + (i + 1)) != null;
+		return shown;
+	}
+
+	static bool[] FirstShown (int count)
+	{
+		// The stages a map shows are always its first ones, so Lv1 to Lv(count) are active and
+		// the rest are not. This is what Shown should return when count stages show.
+		bool[] shown = new bool[5];
+		for (int i = 0; i < 5; i++)
+			shown [i] = i < count;
 		return shown;
 	}
 
@@ -90,16 +100,32 @@
 		Wait (0.2);
 		Click ("btnMap1");
 		Wait (0.5);
-		// Switching map 1 back on while its panel shrinks still leaves a panel.
+		// Switching map 1 back on while its panel shrinks leaves exactly one panel, the full-size
+		// map 1 panel, and map 1 stays the saved map with all five stages shown.
 		Assert.NotNull (Find ("bgLevel(Clone)"));
+		Assert.Single (Engine.Objects ().FindAll (go => go.name == "bgLevel(Clone)"));
+		Assert.Equal (-0.308f, X ("bgLevel(Clone)"), 3);
+		Assert.Equal (1f, Find ("bgLevel(Clone)").transform.localScale.x, 3);
+		Assert.True (Find ("btnMap1").GetComponent<UIToggle> ().value);
+		Assert.Equal (1, PlayerPrefs.GetInt ("map"));
+		Assert.Equal (new[] { true, true, true, true, true }, Shown ());
 		Click ("btnMap2");
 		Wait (0.5);
 		Click ("btnMap2");
 		Wait (0.2);
 		Click ("btnMap1");
 		Wait (0.5);
-		// After another map was switched on mid-shrink, Next loads GamePlay within 1.1 s.
+		// After another map was switched on mid-shrink, only map 1's panel remains, map 2 is off,
+		// and map 1's last stage is saved again.
+		Assert.Single (Engine.Objects ().FindAll (go => go.name == "bgLevel(Clone)"));
+		Assert.Equal (-0.308f, X ("bgLevel(Clone)"), 3);
+		Assert.False (Find ("btnMap2").GetComponent<UIToggle> ().value);
+		Assert.True (Find ("btnMap1").GetComponent<UIToggle> ().value);
+		Assert.Equal (1, PlayerPrefs.GetInt ("map"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("level"));
+		// Next then plays map 1's stage 5 as overall level 5 and loads GamePlay within 1.1 s.
 		Click ("btnNext");
+		Assert.Equal (5, PlayerPrefs.GetInt ("level"));
 		Wait (1.1);
 		Assert.Equal ("GamePlay", Engine.loadedScene);
 	}
@@ -117,18 +143,33 @@
 		Click ("Lv2");
 		Assert.Equal (X ("Lv2"), X ("Lv_Selected"), 4);
 		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
-	}
-
-	[Fact]
-	public void NextTurnsTheMapsStageIntoTheOverallStageAndPlaysIt ()
-	{
-		Open (8);
-		Wait (0.5);
-		Click ("Lv2");
+		Click ("Lv3");
+		Assert.Equal (X ("Lv3"), X ("Lv_Selected"), 4);
+		Assert.Equal (3, PlayerPrefs.GetInt ("level"));
+		// Picking a stage leaves the map and the stages it shows as they were.
+		Assert.Equal (1, PlayerPrefs.GetInt ("map"));
+		Assert.Equal (new[] { true, true, true, false, false }, Shown ());
+	}
+
+	[Theory]
+	[InlineData (3, null, "Lv2", 2)]
+	[InlineData (8, null, "Lv2", 7)]
+	[InlineData (14, null, "Lv3", 13)]
+	[InlineData (14, "btnMap2", "Lv5", 10)]
+	[InlineData (14, "btnMap1", "Lv4", 4)]
+	public void NextTurnsTheMapsStageIntoTheOverallStageAndPlaysIt (int playerLevel, string map, string stage, int level)
+	{
+		Open (playerLevel);
+		Wait (0.5);
+		if (map != null) {
+			Click (map);
+			Wait (0.5);
+		}
+		Click (stage);
 		Click ("btnNext");
-		// On map 2, stage 2 becomes overall level 7, which matches map 1's five stages coming
-		// first.
-		Assert.Equal (7, PlayerPrefs.GetInt ("level"));
+		// Each map's stages follow the five of every map before it: on map 1 stage 2 stays 2, on
+		// map 2 stage 2 becomes 7 and stage 5 becomes 10, and on map 3 stage 3 becomes 13.
+		Assert.Equal (level, PlayerPrefs.GetInt ("level"));
 		Wait (1.1);
 		Assert.Equal ("GamePlay", Engine.loadedScene);
 	}
@@ -157,11 +198,17 @@
 	[InlineData (14, "btnMap1", 5, 5, 5)]
 	[InlineData (14, "btnMap2", 10, 5, 5)]
 	[InlineData (14, null, 14, 4, 4)]
+	[InlineData (5, null, 5, 5, 5)]
+	[InlineData (6, null, 6, 1, 1)]
+	[InlineData (12, null, 12, 2, 2)]
+	[InlineData (12, "btnMap2", 10, 5, 5)]
 	public void StagePanelFollowsProgressOnEachMap (int playerLevel, string map, int level, int shown, int selected)
 	{
 		// At player_level 3, map 1 shows three stages. At 0 it still shows stage 1 but saves level
-		// 0. At 14 the map opened by default shows four and keeps 14, while maps 1 and 2 show all
-		// five and save their last stage, 5 and 10.
+		// 0. At 5 map 1 shows all five, at 6 map 2 shows only its first stage, and at 12 and 14 the
+		// map opened by default shows two and four and keeps the player's level, while maps 1 and
+		// 2 show all five and save their last stage, 5 and 10. The stages shown are always the
+		// map's first ones.
 		Open (playerLevel);
 		Wait (0.5);
 		if (map != null) {
@@ -170,6 +217,7 @@
 		}
 		Assert.Equal (level, PlayerPrefs.GetInt ("level"));
 		Assert.Equal (shown, System.Array.FindAll (Shown (), s => s).Length);
+		Assert.Equal (FirstShown (shown), Shown ());
 		Assert.Equal (X ("Lv" + selected), X ("Lv_Selected"), 4);
 	}
 }
